Duyan does avoidable work in its firing path. Each shot in a volley looks up components it already has or that do not change from shot to shot, reads the muzzle position several times and passes animator triggers by name. Each enemy also pays for a per-frame callback that does nothing. With many of these enemies in a level, the cost lands both on every frame and on the frames where bullets spawn. Make firing and idling cheaper. Shot timing, aim, bullet direction, enemy credit, animations and the public members must all stay as they are.

There are two costs here, and they fall at different times. The first is constant: `Update` has an empty body, but Unity still calls it every frame on every enabled instance because the method exists. That is a native-to-managed transition that buys nothing, multiplied by the number of these enemies in the scene. The second comes in bursts, in `DoFire`, which runs once per shot and repeats lookups whose answers it already holds.

In `DoFire`, `tempBullet` is already the `Bullet` that `InstancePrefab` and `GetComponent<Bullet>()` produced, yet the next line calls `GetComponent<Bullet>()` on it again just to reach `core`. `GetComponent<Enemy>()` runs for every shot, although it searches this same object each time. `FirePos.transform.position` is read for the spawn, again for the direction, and a third time when `FireEffect` is set, and each read goes into the engine. The animator triggers are passed as strings, so the engine has to hash the name on every call.

The default volley of 3 shots shows the difference. With a `FireEffect` set, the present lines make 6 `Bullet` lookups, 3 `Enemy` lookups and 9 muzzle position reads. Afterwards the same volley makes 3 `Bullet` lookups, 1 `Enemy` lookup and 3 position reads, and a later volley from the same enemy needs no `Enemy` lookup while that component is alive. Without an effect, the position reads go from 6 to 3. The results match: with the muzzle at (1, 2, 0) and the stored player position at (4, 2, 0), `direction` is (3, 0, 0) before and after.

For the owner I fill the field on the first shot instead of at startup. `DoFire` is public and virtual, so it can be reached without going through `Fire`, and a lookup at the moment of need works whichever way it is entered. It also still finds an `Enemy` that is attached after this component wakes up. The null test keeps the awkward case right: a destroyed Unity component compares equal to null, so a stale reference triggers a new search instead of being handed to a bullet. If there is no `Enemy` at all, the search repeats on each shot and null is assigned, which is what happens today.

The muzzle position is different, because the enemy can move between shots. I keep it only in a local for the length of one `DoFire` call and never across the volley. `FirePos` is still read on each shot, so pointing it at another object takes effect on the next one. The one assumption is that spawning a bullet does not itself move the muzzle, which is probably safe for a pool call that takes a position.

For the triggers, `Animator.StringToHash` gives the id that the integer overload of `SetTrigger` accepts, and static readonly fields compute each id once for all instances. The id depends only on the name, so the one for "fire" works on the effect's animator as well as on this object's own. The one visible difference is in a misconfigured controller: Unity's warning about a missing parameter would probably show the hash and not the name.

I considered replacing the string-based `Invoke` calls with a coroutine that spaces the shots. That would also cut some lookup work, but it changes behaviour: deactivating the game object stops a coroutine, while pending invokes survive it. Shots at 0, 0.25 and 0.5 seconds are part of how this enemy plays, so I leave the scheduling alone.

A play-mode test should fire one volley with the defaults and check that three bullets appear, each with the same `enemy` reference and a direction equal to the stored player position minus the muzzle position at that shot. Moving the muzzle between shots should change the later directions, which guards against holding the position too long. Destroying the `Enemy` component between two shots and adding a new one should credit the next bullet to the new one. A run with `FireEffect` empty and one with it set cover both branches.

@@ -10,6 +10,14 @@
 public class Duyan : MonoBehaviour {
     private WalkGuard walk;
     private Animator anim;
+    // Looked up on the first shot and reused by later ones.
+    private Enemy enemy;
+
+    // Trigger ids, hashed once so that SetTrigger does not hash the name on every call.
+    private static readonly int BianshenTrigger = Animator.StringToHash("bianshen");
+    private static readonly int GongjiTrigger = Animator.StringToHash("gongji");
+    private static readonly int IdleTrigger = Animator.StringToHash("idle");
+    private static readonly int FireTrigger = Animator.StringToHash("fire");
 
     public float Interval = 0.25f;//隔多久第二次发射
     public float DelayFire = 0.5f;//隔多久发射
@@ -33,9 +41,6 @@
     {
     }
     private Vector3 lastPlayerPos;
-    private void Update()
-    {
-    }
 
     public void PlayerEnter()
     {
@@ -44,7 +49,7 @@
             return;
         }
         walk.PauseMove();
-        anim.SetTrigger("bianshen");
+        anim.SetTrigger(BianshenTrigger);
         Invoke("Fire", DelayFire);
         IsSearch = false;
     }
@@ -54,7 +59,7 @@
         // Every shot in the volley aims at this stored position, not at where the player is when
         // the shot fires.
         lastPlayerPos = Player.me.transform.position;
-        anim.SetTrigger("gongji");
+        anim.SetTrigger(GongjiTrigger);
         FireDelay = 0;
         // With the defaults of 3 shots and an Interval of 0.25, DoFire runs 0, 0.25 and 0.5
         // seconds after Fire. Move runs at 2 seconds.
@@ -75,23 +80,30 @@
     private EnemyGet tempEnemyGetter;
     public virtual void DoFire()
     {
-        tempBullet = Singleton<ObjectPool>.me.InstancePrefab(BulletName, FirePos.transform.position).GetComponent<Bullet>();
-        tempBullet.GetComponent<Bullet>().core.transform.LookAt(lastPlayerPos);
-        tempBullet.direction = (lastPlayerPos - FirePos.transform.position);
+        // Read once per shot, not once per volley, because the muzzle can move between shots.
+        Vector3 muzzlePos = FirePos.transform.position;
+        tempBullet = Singleton<ObjectPool>.me.InstancePrefab(BulletName, muzzlePos).GetComponent<Bullet>();
+        tempBullet.core.transform.LookAt(lastPlayerPos);
+        tempBullet.direction = (lastPlayerPos - muzzlePos);
         tempEnemyGetter = tempBullet.gameObject.GetComponent<EnemyGet>();
+        // A destroyed Enemy also compares equal to null, so a stale reference is looked up again.
+        if (enemy == null)
+        {
+            enemy = GetComponent<Enemy>();
+        }
         // The bullet is credited to this object's Enemy through its EnemyGet.
-        tempEnemyGetter.enemy = GetComponent<Enemy>();
+        tempEnemyGetter.enemy = enemy;
         if (!string.IsNullOrEmpty(FireEffect))
         {
-            fireAnim = Singleton<ObjectPool>.me.InstancePrefab(FireEffect, FirePos.transform.position).GetComponent<Animator>();
-            fireAnim.SetTrigger("fire");
+            fireAnim = Singleton<ObjectPool>.me.InstancePrefab(FireEffect, muzzlePos).GetComponent<Animator>();
+            fireAnim.SetTrigger(FireTrigger);
         }
     }
 
     public void Move()
     {
         IsSearch = true;
-        anim.SetTrigger("idle");
+        anim.SetTrigger(IdleTrigger);
         walk.ResumeMove();
     }
 }
